A description tooltip always keeps the width it was built with, so a two-word description sits in a mostly empty box. Let whoever builds the tooltip choose, in the Inspector, to have its width follow a short text, with a lower limit so that it never gets uncomfortably narrow. Long texts should wrap at the same width as today, and tooltips that do not opt in keep their width. In every case the tooltip's height must match the text at the width it is actually shown at, which is not guaranteed today the first time a tooltip is laid out.

The layout only adapts in one direction today. SetTextSize takes the text's prefab width, subtracts the left and right margins, and uses that for any text whatever its length. SetTooltipSize then recomputes only the height, and its comment says outright that the width is left unchanged. A one-word description therefore occupies the same horizontal space as a full paragraph, and the remainder is blank background.

There is a second weakness in the same lines, and it matters more once widths vary. SetTextSize reads descText.preferredHeight before it assigns the new sizeDelta. Unity's Text computes its preferred height from the width its rect has at that moment, so the height belongs to the previous width, not the one about to be applied. On the first Align that previous width is the prefab one, which is wider by both margins. If the width can shrink for one text and grow back for the next, this stale measurement would go wrong far more often.

Take a text built 300 wide with left and right margins of 10, so the usable width is 280. Suppose a description needs 290 on a single line and a line is 20 high. The first Align today measures at 300, gets one line and a height of 20, then narrows the text to 280, where it wraps onto a second line. With top and bottom margins of 10 the tooltip ends up 40 high when it needs 60. A second Align with the same text measures at 280 and gives 60, so the result depends on what happened before. Setting the width first and measuring afterwards gives 60 both times.

That points to splitting the text step in two: a width step, then a height step that reads the preferred height from the already resized text. Setting a RectTransform's sizeDelta is reflected in its rect immediately, and Text recomputes the preferred height on request, so no layout rebuild or extra frame is needed in between. The position step and the tooltip step keep their places after the text steps, because the tooltip still reads the finished text rect.

For the fitted width I want Text.preferredWidth, which is the width of the widest line without wrapping and does not depend on the current rect. It also respects explicit line breaks in a localized string, so a short two-line description is fitted to its longer line. I round it up to a whole unit, because a rect that is a fraction too narrow can push the last word onto a new line. The upper bound stays the prefab width minus the margins, so long descriptions wrap where they do now.

With the same 300-wide text, a description whose preferred width is 83.4 is laid out 280 wide at present. With fitting on it becomes 84 wide and the tooltip becomes 104, margins included. If the lower limit is 120, the text gets 100 and the tooltip 120. The 290-wide description is capped at 280, and the tooltip comes out at 300. I express the limit as a tooltip width, not a text width, because the visible box is what someone building the prefab judges, and I apply the upper bound last so that an oversized limit cannot stretch the text beyond its full width.

I make this opt-in and off by default. Existing prefabs may have decorations or backgrounds that rely on the fixed width, and changing them all silently would be a surprise. With the option off, the text width formula is the same as now and the tooltip width is not touched. The one difference those tooltips can see is the corrected height. Public fields match how descText is already exposed, so both settings appear in the Inspector beside it.

A ContentSizeFitter with a layout group could produce something similar, but it would compete with the sizes this class assigns itself, and capping the width needs further layout settings. Keeping the arithmetic here also keeps the margins in one place. When fitting is on, the tooltip width is derived exactly as the height already is, as the text rect plus the margins on that axis, so I do not need to remember the tooltip's own prefab width.

This has some limits. Fitting treats the text's sizeDelta as a real width, so the text needs anchors that do not stretch horizontally, and I say so next to the setting. Because the tooltip's original width is not stored, the option is meant to be chosen on the prefab, not flipped while running. An empty text would collapse to little more than the margins, which the lower limit prevents. I still have to check that whatever places the tooltip on screen reads its size after Align. UIComponent_TooltipTarget refers to this class by its name as a string, so the class name stays as it is.

Tests should pin a short text, a text over the full width, and a text between the usable and the prefab width on the very first Align. They should also cover a long text following a short one on the same instance, which shows that an earlier narrow width does not leak into the next layout. With fitting off, the tooltip's width should be the same before and after Align. Asserting relations, such as the tooltip width equalling the text width plus margins, is safer than fixed pixel values that depend on the font.

@@ -1,7 +1,8 @@
 /*
  * Description tooltip view: SetData fills the text from the localization key and parameters. Align
- * then fits the layout in a fixed order: first the text size, then its position, then the tooltip
- * height, which reads the resized text.
+ * then fits the layout in a fixed order: first the text width, then the text height, which is
+ * measured at that width, then the text position, and last the tooltip size, which reads the
+ * resized text. With fitWidthToText on, a short text also narrows the tooltip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,13 @@
 public class UIComponent_TooltipUI_Desc : TooltipUIBase
 {
     public Text descText;
+
+    // Narrows the tooltip when the text is shorter than the full width. Choose it on the prefab;
+    // the text must not use horizontally stretched anchors.
+    public bool fitWidthToText = false;
+
+    // The narrowest a fitted tooltip may get, margins included. Unused when fitWidthToText is off.
+    public float minTooltipWidth = 0f;
 
     Vector2 _textDefaultSize;
 
@@ -19,7 +27,7 @@
         if(null != descText)
         {
             // The text's size as built in the prefab, captured in Awake; its width minus the left
-            // and right margins is reused on every Align.
+            // and right margins is the full text width that every Align starts from.
             _textDefaultSize = descText.rectTransform.sizeDelta;
         }
     }
@@ -36,7 +44,8 @@
 
     protected override void Align()
     {
-        SetTextSize();
+        SetTextWidth();
+        SetTextHeight();
         SetTextPos();
         SetTooltipSize();
     }
@@ -56,8 +65,15 @@
             Vector2 tooltipSize = rectTransform.sizeDelta;
 
             // Height is the text height plus the top and bottom margins. For a 60-high text with
-            // margins of 10 and 10 the tooltip is 80 high, and its width is left unchanged.
+            // margins of 10 and 10 the tooltip is 80 high.
             tooltipSize.y = descText.rectTransform.rect.height + tooltipMargin.top + tooltipMargin.bottom;
+
+            // The width follows the text in the same way, but only when fitting is on. Otherwise it
+            // is left unchanged.
+            if(fitWidthToText)
+            {
+                tooltipSize.x = descText.rectTransform.rect.width + tooltipMargin.left + tooltipMargin.right;
+            }
 
             rectTransform.sizeDelta = tooltipSize;
         }
@@ -76,13 +92,41 @@
         }
     }
 
-    void SetTextSize()
+    void SetTextWidth()
     {
         if(null != descText)
         {
             Vector2 textSize = _textDefaultSize;
 
             textSize.x -= tooltipMargin.left + tooltipMargin.right;
+
+            if(fitWidthToText)
+            {
+                textSize.x = GetFittedTextWidth(textSize.x);
+            }
+
+            descText.rectTransform.sizeDelta = textSize;
+        }
+    }
+
+    float GetFittedTextWidth(float _fullWidth)
+    {
+        float minTextWidth = minTooltipWidth - tooltipMargin.left - tooltipMargin.right;
+
+        // Rounded up, so that a fraction of a unit does not wrap the last word.
+        float width = Mathf.Max(Mathf.Ceil(descText.preferredWidth), minTextWidth);
+
+        // The full width wins over the minimum, so long texts wrap as they do without fitting.
+        return Mathf.Min(width, _fullWidth);
+    }
+
+    void SetTextHeight()
+    {
+        if(null != descText)
+        {
+            Vector2 textSize = descText.rectTransform.sizeDelta;
+
+            // preferredHeight depends on the current width, so SetTextWidth has to run first.
             textSize.y = descText.preferredHeight;
 
             descText.rectTransform.sizeDelta = textSize;
